When the master listing and the basic search build their SQL, each optional filter works out for itself whether it must open the WHERE clause or continue it. In the listing, every filter repeats a longer test of everything that came before it, so adding, dropping or reordering one means correcting all the later ones, and a slip yields invalid SQL. Make that decision in a single place for both queries, so that each filter only states its own condition. The conditions, their order and the rows returned must stay exactly as they are.

The listing query is assembled from up to four optional conditions: the schema-only condition (1=0), the sales agent filter, the user filter and the date cut-off. Each is glued straight onto loadCommand as it becomes known, and each after the schema-only condition has to choose between WHERE and AND at that moment. Nothing records whether a WHERE has already been written, so the code reconstructs that fact every time from the inputs of the earlier steps.

That reconstruction grows with position. The agent filter tests isLoadSchema. The user filter tests isLoadSchema or a non-empty sqlFilterByAgent. The date filter tests isLoadSchema, sqlFilterByAgent and sqlFilterByUser. The tests are correct today, but each one silently encodes the full list of its predecessors. Put a new filter between agent and user, and both the user and date tests must change too; forget one and the text can have two WHERE keywords. The failure shows up only for particular combinations of settings, which makes it easy to miss.

The basic search has a smaller version of the same thing. It writes a WHERE with the XS.DocKey IN subquery if tempSearchCmd is non-empty, then tests tempSearchCmd again to decide how the user filter attaches. The second test is really a question about what the first step did to loadCommand.

The cure is to separate the two concerns. Each step produces a plain condition, or an empty string when it does not apply, and one helper turns the conditions into a clause. BuildWhereClause drops the empty ones, joins the rest with AND, and puts a single WHERE in front if anything is left. With no conditions it returns an empty string, so the base query stands unfiltered just as it does now when no filter applies.

I consider keeping the incremental style with a flag that says whether a WHERE exists. It would shorten the tests, but every step would still have to pass the flag along and update it, and the query text would still be changing in four places. Searching loadCommand for the word WHERE is worse, because the base query text could contain that word for its own reasons. Collecting the conditions first fits what the code already does, since sqlFilterByAgent and sqlFilterByUser are already separate strings with empty meaning no filter.

Take the listing with isLoadSchema false, an empty agent filter, a user filter that I call U, and showInDays on with days at 7. At present the agent step adds nothing, the user step finds no predecessor and adds " WHERE U", and the date step adds " AND " and then XS.DocDate>= CONVERT(VARCHAR(10), GETDATE() -7, 111). Under the new code the four arguments are empty, U, and the same date condition after an empty agent slot, and the helper returns " WHERE U AND XS.DocDate>= CONVERT(VARCHAR(10), GETDATE() -7, 111)". The suffix is the same character for character.

Now take isLoadSchema true with an agent filter A and nothing else. The present suffix is " where (1=0)  And A", with mixed keyword case and a doubled space. The new one is " WHERE (1=0) AND A". SQL keywords ignore case and the extra blank means nothing, so the query is the same and still returns only the columns. In the basic search, an empty tempSearchCmd with user filter U gives " WHERE U" both ways, and a non-empty one gives the subquery condition followed by " AND U".

One thing I deliberately leave alone is bracketing. The conditions are joined today without parentheses around each, so a filter containing a top-level OR would bind the same loose way before and after. Wrapping them in the helper might look safer, but it could change which rows come back if a filter has that shape, and this work must not do that. The order of the arguments follows the present order for the same reason of keeping the text recognisable.

Parameters are not disturbed. BuildSalesAgentSQL still receives cmd at the same point and probably registers its parameters there; any condition it returns that is not empty still ends up in the command text. The helper reads Length on each condition, so it expects empty strings rather than null. The locals for schema, date and search start out empty or are set by a conditional, and the user filter is already read through Length today. The class is created from a dbSetting alone, and nothing about that or the method signatures moves.

A test should pin the combinations rather than the individual filters: no condition at all, each condition alone, the schema condition with every other one, and all four together, checking that there is exactly one WHERE and that AND appears only between conditions. For the date filter, days at 0 and at 7 should both be covered, once as the sole filter and once after another. For the basic search, the user filter needs checking with and without search criteria.

@@ -406,6 +406,16 @@
         }
 
         /// <summary>
+        /// Joins the non-empty conditions with AND behind a single WHERE, e.g. "", X and Y give
+        /// " WHERE X AND Y"; without any condition the result is an empty string.
+        /// </summary>
+        private static string BuildWhereClause(params string[] conditions)
+        {
+            string joinedConditions = string.Join(" AND ", Array.FindAll(conditions, condition => condition.Length > 0));
+            return joinedConditions.Length > 0 ? " WHERE " + joinedConditions : "";
+        }
+
+        /// <summary>
         /// With isLoadSchema the "(1=0)" clause returns no rows, only the columns; it also means
         /// every later filter is joined with AND.
         /// </summary>
@@ -414,10 +424,7 @@
             DataTable resultTable = new DataTable();
             string loadCommand = this.BuildSalesSQLFromCommaSeparatedString(columnName, false);
 
-            if (isLoadSchema)
-            {
-                loadCommand += " where (1=0) ";
-            }
+            string sqlFilterBySchema = isLoadSchema ? "(1=0)" : "";
 
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
 
@@ -430,56 +437,25 @@
 
                 string sqlFilterByAgent = myUserAuthentication.FilterAgent.BuildSalesAgentSQL(cmd, "XS.SalesAgent");
 
-                // Each later filter starts with WHERE only when nothing earlier added one, e.g. no
-                // schema and no agent filter plus a user filter X gives " WHERE X".
-                if (sqlFilterByAgent != String.Empty)
-                {
-                    if (isLoadSchema)
-                    {
-                        loadCommand += " And " + sqlFilterByAgent;
-                    }
-                    else
-                    {
-                        loadCommand += " where " + sqlFilterByAgent;
-                    }
-                }
-
                 string sqlFilterByUser = SQLHelper.BuildFilteredByUserSQL(myDBSetting, "XS");
-                if (sqlFilterByUser.Length > 0)
-                {
-                    if (isLoadSchema || sqlFilterByAgent.Length > 0)
-                    {
-                        loadCommand += " AND " + sqlFilterByUser;
-                    }
-                    else
-                    {
-                        loadCommand += " WHERE " + sqlFilterByUser;
-                    }
-                }
-
+
+                string sqlFilterByDate = "";
                 if (CmdFormStartupSetting != null && CmdFormStartupSetting.showInDays)
                 {
-                    if (isLoadSchema || sqlFilterByAgent.Length > 0 || sqlFilterByUser.Length > 0)
-                    {
-                        loadCommand += " AND ";
-                    }
-                    else
-                    {
-                        loadCommand += " WHERE ";
-                    }
-
                     // Style 111 keeps only the date part. With days 0 the cut-off is today; with
                     // days 7 the interpolated text reads "GETDATE() -7", i.e. seven days back.
                     if (CmdFormStartupSetting.days == 0)
                     {
-                        loadCommand += "XS.DocDate>= CONVERT(VARCHAR(10), GETDATE(), 111)";
+                        sqlFilterByDate = "XS.DocDate>= CONVERT(VARCHAR(10), GETDATE(), 111)";
                     }
                     else
                     {
-                        loadCommand += $"XS.DocDate>= CONVERT(VARCHAR(10), GETDATE() {-CmdFormStartupSetting.days}, 111)";
+                        sqlFilterByDate = $"XS.DocDate>= CONVERT(VARCHAR(10), GETDATE() {-CmdFormStartupSetting.days}, 111)";
                     }
 
                 }
+
+                loadCommand += BuildWhereClause(sqlFilterBySchema, sqlFilterByAgent, sqlFilterByUser, sqlFilterByDate);
 
                 cmd.CommandText = loadCommand;
 
@@ -569,25 +545,16 @@
                         tempSearchCmd = "(" + tempSearchCmd + ")" + " AND " + "(" + sqlFilterByAgent + ")";
                 }
 
+                string sqlFilterBySearch = "";
                 if (tempSearchCmd.Length != 0)
                 {
                     // The subquery joins XS to XSDTL, so a match on any detail line selects the
                     // document, and IN collapses multiple matching lines to one row.
-                    loadCommand += string.Format(" WHERE XS.DocKey IN (Select XS.DocKey From XS, XSDTL Where XS.DocKey = XSDTL.DocKey And {0} )", tempSearchCmd);
+                    sqlFilterBySearch = string.Format("XS.DocKey IN (Select XS.DocKey From XS, XSDTL Where XS.DocKey = XSDTL.DocKey And {0} )", tempSearchCmd);
                 }
 
                 string sqlFilterByUser = SQLHelper.BuildFilteredByUserSQL(myDBSetting, "XS");
-                if (sqlFilterByUser.Length > 0)
-                {
-                    if (tempSearchCmd.Length > 0)
-                    {
-                        loadCommand += " AND " + sqlFilterByUser;
-                    }
-                    else
-                    {
-                        loadCommand += " WHERE " + sqlFilterByUser;
-                    }
-                }
+                loadCommand += BuildWhereClause(sqlFilterBySearch, sqlFilterByUser);
 
                 cmd.CommandText = loadCommand;
                 cmd.CommandTimeout = myGeneralSetting.SearchCommandTimeout;
